The effective-volume formula (the sound's own volume times the global volume times the music or SFX volume) is written out twice: once when a sound is added and again each time it is played. If someone changes one copy and not the other, a sound would start at one level and jump to another on its next Play. The formula should be defined in one place, with no change in the resulting levels.

Two places compute an AudioSource's volume today. CSound.Play branches on m_Type and multiplies m_Volume by CAudioManager.Instance.GlobalVolume and by either MusicVolume or SFXVolume. Add branches on _type and multiplies _volume by the manager's own m_GlobalVolume and by m_MusicVolume or m_SFXVolume. The two branches must agree, because a looping sound that starts without autoplay, such as the ambience and bonus-bar loops, gets its level from Add and later from Play. Nothing enforces that agreement. Changing the curve, clamping, or adding a third type means editing both copies.

I want the formula to belong to the CSound. It owns the Volume, the Type and the Source the result is written to. I will give CSound a method that takes the manager whose multipliers apply and sets m_Source.volume. Play calls it with CAudioManager.Instance, as it does now. Add calls it on the new sound with this, so Add keeps using the receiving manager's values rather than the static Instance. That matters because Add is an instance method and could in principle run on a manager whose Start has not set Instance yet. Putting a helper on the manager that returns a float would also work. But both call sites would still need to know which fields to pass, and the CSound already holds them. The method has to be public, not private, because the enclosing CAudioManager cannot reach private members of its nested class.

In Add the order stays correct. Type and Volume are assigned to the sound before Source is created, and the call comes right after Source is assigned, where the old if/else stood. Loop and clip are still set after it, as before. ResetVolumes and ModifyVolumes deliberately write other values (the global volume alone, the raw Volume, or a caller-supplied level). They are not this formula, so they stay untouched. The doc comment on Play still holds: it recomputes from current manager settings on each call.

Examples give the same results before and after. An SFX sound with Volume 0.5, global 0.8 and SFX 1.0 gets 0.5 × 0.8 × 1.0 = 0.4 from Add and again from Play. A music sound with Volume 1.0 after MusicVolume is set to 0.0 gets 1.0 × 1.0 × 0.0 = 0 either way. The GlobalVolume, MusicVolume and SFXVolume properties simply return the fields Add read before, so Add's result is identical.

A test should add one Music and one SFX sound with distinct multipliers. It should check the source volume right after Add, change a multiplier, call Play, and check that the volume follows the new value. No caller changes. The Add signature, the returned CSound and Play behave as before, and the new public method is only an extra entry point for re-applying the level.

@@ -73,12 +73,21 @@
         {
             m_Playing = true;
 
+            ApplyVolume(CAudioManager.Instance);
+
+            m_Source.Play();
+        }
+
+        /// <summary>
+        /// Sets the source volume to Volume times the manager's global volume times its music or
+        /// SFX volume, depending on Type.
+        /// </summary>
+        public void ApplyVolume(CAudioManager _manager)
+        {
             if (m_Type == _AudioType.Music)
-                m_Source.volume = m_Volume * CAudioManager.Instance.GlobalVolume * CAudioManager.Instance.MusicVolume;
+                m_Source.volume = m_Volume * _manager.GlobalVolume * _manager.MusicVolume;
             else
-                m_Source.volume = m_Volume * CAudioManager.Instance.GlobalVolume * CAudioManager.Instance.SFXVolume;
-
-            m_Source.Play();
+                m_Source.volume = m_Volume * _manager.GlobalVolume * _manager.SFXVolume;
         }
 
         public void Stop()
@@ -218,10 +227,7 @@
             // it again.
             take.Source = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
 
-            if (_type == _AudioType.Music)
-                take.Source.volume = _volume * m_GlobalVolume * m_MusicVolume;
-            else
-                take.Source.volume = _volume * m_GlobalVolume * m_SFXVolume;
+            take.ApplyVolume(this);
 
             take.Source.loop = _loop;
             take.Source.clip = take.Clip;
